The loopback address of the test server is written out by hand all over these HTTP span tests. It appears in the listener prefix, in the event sent to the Http handler, in the direct client call, in the processor-only test, and three more times in the expected operation name and tags. If the host or the way addresses are built ever changes, every copy has to be found and kept in step. Some of those copies sit inside string concatenations where a slip is easy to miss. Each address and expected host value should come from one place, and every check should stay exactly as strict as it is now.

Each test instance starts an `HttpListener` on a free port and points the example's Http handler at it. To do that, the class builds URLs of the form "http://127.0.0.1:" plus a port plus a path in four separate spots. The constructor builds one for `server.Prefixes.Add`. `Invoke` builds one inside the JSON event string. The outside-invocation part of the theory builds one for `client.Send`. `RequestSpanIsNotLeftActive` builds one for the `HttpRequestMessage` it hands to `HttpOutProcessor`. On top of that, the theory's assertions repeat the bare host "127.0.0.1" in the expected operation name, the `http.host` tag and the `http.url` tag.

The cause is simply that there is no single definition of where the test server lives. Every call site concatenates its own address. The `Invoke` copy is the most fragile because it is spliced into escaped JSON. There, a missing colon or slash would only surface as a confusing handler failure. It would not read as an obviously wrong address.

I want two small pieces. The first is a private constant `Host` holding "127.0.0.1". The second is a private static `Url(int toPort, string pathAndQuery)` that returns "http://" + Host + ":" + toPort + pathAndQuery. The helper takes the port as a parameter rather than reading the `port` field. `RefusedConnectionFinishesTheSpanWithTheError` goes through `Invoke` with a different, unlistened `AgentFixture.FreePort()`, so the helper has to serve both the instance's port and an arbitrary one, just as `Invoke` already does. The constructor, `Invoke`, the `client.Send` call and the `ProcessRequest` call all switch to `Url`. The assertions switch to `Host`.

The assertions stay on `Host` rather than `Url` on purpose. The agent's `http.url` tag has no scheme: the expected value is "127.0.0.1:" + port + "/status/" + status + "/c". Feeding that through `Url` would mean stripping "http://" back off, which is more convoluted than the concatenation it replaces. The expected `http.url` therefore becomes Host + ":" + port + "/status/" + status + "/c". The expected operation name becomes Host + "/status/" + status, and the `http.host` expectation becomes `Host` itself. These produce the same strings as before, so no check becomes looser.

Here is a concrete case. Suppose the free port is 49152. `Invoke(port, "/status/404/c?x=1")` today sends {"url":"http://127.0.0.1:49152/status/404/c?x=1"}. With the helper, the event is "{\"url\":\"" + Url(49152, "/status/404/c?x=1") + "\"}", which gives exactly the same text. The listener prefix `Url(port, "/")` yields "http://127.0.0.1:49152/", the same prefix as before, trailing slash included. `HttpListener` requires that slash, so the path argument must keep supplying it. For the first 404 row, the expected tag array still reads "127.0.0.1", "/status/404/c", "127.0.0.1:49152/status/404/c", "x=1", "404", "True".

Edge cases are few. `Url` is only a string builder, so it cannot change the order or content of requests the server sees. The `received` queue assertions, including the final `Assert.Empty(received.Last())` after the /outside call, behave as they do today. `Serve` still parses only `AbsolutePath`, which the helper does not touch. The refused-connection test still targets a port without a listener, because the port is passed through unchanged.

Some comments need a check. The file header talks about a listener on a free port, and that remains accurate. The comment inside `Invoke` says the handler reads its target from the event's "url" field, and that stays true. The new constant gets a short doc comment saying the server listens on this host and the agent's tags report it, so the assertions derive their expectations from it. The helper's comment explains that callers pass either the server's port or a free one with no listener.

There is nothing new to test, since this is a pure consolidation. The existing theory rows already pin the operation name, host, path, url, query and status tags against the constant-derived values. The refused-connection fact pins that an arbitrary port still flows through `Url`. If any concatenation drifted, those equality assertions would fail at once.

@@ -45,12 +45,18 @@
         private readonly TraceConfig saved = new TraceConfig();
         private readonly int port = AgentFixture.FreePort();
 
+        /// <summary>
+        /// The loopback address the test server listens on and the handler calls. The tags the
+        /// agent reports name the same host, so the assertions build their expectations from it.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+
         public HttpSpanTests(AgentFixture fixture)
         {
             this.fixture = fixture;
             // The snapshot must be taken before any test changes the config.
             Copy(config, saved);
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Prefixes.Add(Url(port, "/"));
             server.Start();
             // The loop is not awaited; it ends when Dispose closes the listener and
             // GetContextAsync throws.
@@ -80,11 +86,11 @@
             List<JsonElement> spans = HttpSpans(result);
             foreach (JsonElement span in spans)
             {
-                Assert.Equal(new[] { Text(root, "spanId"), "API", "127.0.0.1/status/" + status }, new[] { Text(span, "parentSpanId"), Text(span, "domainName"), Text(span, "operationName") });
+                Assert.Equal(new[] { Text(root, "spanId"), "API", Host + "/status/" + status }, new[] { Text(span, "parentSpanId"), Text(span, "domainName"), Text(span, "operationName") });
                 // The error tag is "True" only when the status falls in a class whose flag is off:
                 // 404 with off4xx false, or 503 with off5xx false. A 200 response, a disabled
                 // class, and a missing tag all give null.
-                Assert.Equal(new[] { "127.0.0.1", "/status/" + status + "/c", "127.0.0.1:" + port + "/status/" + status + "/c", "x=1", status.ToString(), error },
+                Assert.Equal(new[] { Host, "/status/" + status + "/c", Host + ":" + port + "/status/" + status + "/c", "x=1", status.ToString(), error },
                     new[] { "http.host", "http.path", "http.url", "http.query_params", "http.status_code", "error" }.Select(t => Tag(span, t)));
             }
             Assert.Equal(new[] { "GET", "POST" }, spans.Select(s => Tag(s, "http.method")));
@@ -102,7 +108,7 @@
             using (var client = new HttpClient())
             {
                 // This synchronous call runs with no invocation in progress.
-                client.Send(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + port + "/outside")).Dispose();
+                client.Send(new HttpRequestMessage(HttpMethod.Get, Url(port, "/outside"))).Dispose();
             }
             Assert.Equal(recorded, TraceSupport.Tracer.SpanRecorder.Get().Count);
             // Serve queues the headers before it closes the response, so by the time Send returns,
@@ -132,7 +138,7 @@
             using (IScope root = TraceSupport.Tracer.BuildSpan("root").StartActive(true))
             {
                 // Only the processor runs here; the request is never sent.
-                new HttpOutProcessor(TraceSupport.Tracer).ProcessRequest(new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:" + port + "/"));
+                new HttpOutProcessor(TraceSupport.Tracer).ProcessRequest(new HttpRequestMessage(HttpMethod.Get, Url(port, "/")));
 
                 Assert.Same(root.Span, TraceSupport.Tracer.ActiveSpan);
             }
@@ -159,7 +165,16 @@
         private InvocationResult Invoke(int toPort, string pathAndQuery)
         {
             // The Http handler reads its target from the event's "url" field.
-            return LambdaInvoker.Invoke(fixture, "Http", "{\"url\":\"http://127.0.0.1:" + toPort + pathAndQuery + "\"}");
+            return LambdaInvoker.Invoke(fixture, "Http", "{\"url\":\"" + Url(toPort, pathAndQuery) + "\"}");
+        }
+
+        /// <summary>
+        /// Builds an address on the loopback host. The tests pass their own server's port, or a
+        /// free port with no listener when the connection must be refused.
+        /// </summary>
+        private static string Url(int toPort, string pathAndQuery)
+        {
+            return "http://" + Host + ":" + toPort + pathAndQuery;
         }
 
         private static List<JsonElement> HttpSpans(InvocationResult result)
